A cleaning stage can finish more than once. In fill and rigid-body mode, a single drag event that reaches several targets can end the session, carry on with the next target and end it again, so OnComplete fires twice. Finger drags still count after the paste stage is over, and a zoom drop can bring back the loader and bar after finishing.

Each stage should finish exactly once, count every target the event reached, and then ignore further finger and zoom input. Faint paste and blood left at the finish should be cleared, as dust already is. Dragging should also stop writing debug output to the console.

The trouble sits in where the end check happens. In onDrag each of the three modes loops over dust, and inside that loop, as soon as one item changes, it computes scaleVal, rescales the bar and calls ProgressEndCheck. When the threshold is met the stage ends right there, but the loop knows nothing about it and moves on to the next item. The isCleanStart test is made once at the top of onDrag, so it doesn't protect the remaining iterations.

Fill mode shows this most plainly. Take two dust items with alphas 0.9 and 0.98, fadeValue 0.1, loadingend 0.98, and both in range. The first item goes to 1.0, the sum is 1.98, scaleVal is 0.99, and the stage ends. The loop then reaches the second item, which is still below 1 and still in range. It gets its step too, scaleVal comes out at 1 or slightly more, and ProgressEndCheck ends the stage a second time. If cleanId isn't 1, that means OnComplete is raised twice for one stage.

Rigid-body mode has the same shape. With four items, a loadingend of 0.7 and two items already released, an event that releases the other two gives 0.75 and then 1.0. Both values pass the threshold, so both end the stage. Fade-out mode escapes only by accident: ProgressEndCheck sets all dust to alpha 0, and the later iterations then skip items that are no longer visible.

Finger drags are worse, because onDragFinger has no gate at all. Say there are three pastes with alphas 0, 0 and 0.1, and fadeValue is 0.05. One event brings the last to 0.05, progress is about 0.983, and the stage ends. The paste is still visible, though, so the next event in range takes it to about 0, progress is about 1, and the stage ends again. BeginDragfinger is ungated too, so a fresh press after the finish starts the sound and shows the loader again.

EndDragZoom is a variation on the theme. With four items, a loadingend of 0.7 and two already hidden, a drop over the remaining two hides the third, reaches 0.75 and finishes. The fourth is then hidden as well. By then scaleVal has been reset, so it becomes 0.25, the bar jumps to a quarter and the loader is switched back on after the stage is over.

The simplest patch would be to break out of each loop once the stage ends. I don't like it, because the result would then depend on array order: targets the pointer touched in the same event would miss their step merely for coming later in dust. I prefer to make the pass over the targets first, note whether anything changed, and work out progress once for the whole event. In the alpha modes the total only moves toward the finish during a pass, so the stage still ends on the same event as today.

That makes onDrag short. ReleaseDust, ClearDust and FillDust each handle one mode and return whether any item changed. ClearDust and FillDust share ChangeDust, which does the range test and moves dust and dust1 in opposite directions, since the two loops differ only in sign. SetProgress stores scaleVal and rescales the bar, and SetFadeProgress also updates myPart. Rigid-body mode doesn't touch myPart today, so it uses plain SetProgress. The animator call stays in the fade-out path only, where it is now.

One pass per event doesn't help with input that arrives after the finish, so I also need state. isCleanStart can't serve for the finger stage: by its own description it is cleared when AnimShamp finishes, which is before finger rubbing begins, and gating on it would block the paste stage entirely. A separate isStageEnd flag fits better. It starts false, ProgressEndCheck sets it before doing anything else, and ProgressEndCheck refuses to run again while it is true.

The flag has to be cleared in two places. ShowTool clears it, so a tool that is started again gets a fresh stage. DoInvoke clears it when cleanId goes from 1 to 2, because the paste stage is a new stage with its own finish. Starting from false matters too. A scene may well wire the finger or zoom handlers without the usual sequence, and those must keep working until their first finish. A flag that had to be opened explicitly could silently disable such a setup.

Blocking finger drags after the finish has a side effect I must deal with. In the three-paste example the last paste stays at 0.05, and today the player can rub it away, at the price of a second completion. With the gate it would stay there for good. So ProgressEndCheck now sets every paste, and the blood at the same index, to 0 when the stage ends, just as it already does with dust in fade-out mode. I limit it to paired indexes because onDragFinger only ever fades those.

That clearing depends on shampPastes being set, so it is skipped for a tool without a paste group. It also sits outside the isPlusMode test, because finger rubbing always fades out, whatever mode the dust uses. onDragFinger already reads bloods[i] for each paste it fades, so the clearing asks for nothing beyond what that handler needs.

A few small differences follow. When several targets are hit in the finishing event, later ones now get their step before the finish, so a dust1 item in fade-out mode may end one fadeValue further along. The bar is rescaled once per event in the drag handlers rather than once per target, and the last value is the one that counted anyway. After the finish runObj no longer follows the pointer. EndDragFinger needs no gate, since its only job is stopping the sound.

The print calls in onDrag go as well. They write "Enter", a mode number, sometimes "Comeee" and the release count, and the first two appear on every gated drag event. They tell a player nothing and bury useful console messages during a long drag, and they sit in exactly the loops I am reshaping.

Tests should pin down the count of OnComplete calls. The fill example with 0.9 and 0.98 should give one call where it gives two now, and the new progress is about 1.04 if setAlpha doesn't clamp, which I still have to check; either way it passes 0.98. The rigid-body case should release both items and finish once at 1.0. The zoom case should hide both items, reach 1.0 and leave the loader off with the bar at 0.01.

For the paste stage, a test should start with cleanId 1, go through to cleanId 2, and confirm that finger drags still work there, since a flag left set would break them. Then it should finish the rub, check that pastes and blood are at 0, and send another press and drag to confirm nothing reacts. Last, calling StartCleanTool again on a tool without a popup should allow a second finish, which shows that ShowTool reopens the stage.

@@ -1,11 +1,12 @@
 /*
  * Runs a drag-to-clean interaction. Each drag event moves the tool to the pointer, and targets
  * within hitValue of the hit point change: they fade out, fill in, or in rigid-body mode get their
- * physics turned on after enough contact. Each change also rescales the bar object to show
- * progress. ShowTool sets isCleanStart, which gates BeginDrag, onDrag and EndDrag, and drags run
- * in the order begin, drag, end because BeginDrag saves the position, sprite and parent that
- * EndDrag restores. When progress reaches loadingend, ProgressEndCheck ends the session. DoInvoke
- * then either switches to a paste stage (cleanId 1 becomes 2) or raises OnComplete.
+ * physics turned on after enough contact. An event that changes any target also rescales the bar
+ * object to show progress. ShowTool sets isCleanStart, which gates BeginDrag, onDrag and EndDrag,
+ * and drags run in the order begin, drag, end because BeginDrag saves the position, sprite and
+ * parent that EndDrag restores. When progress reaches loadingend, ProgressEndCheck ends the stage,
+ * once, and sets isStageEnd so later input cannot end it again. DoInvoke then either switches to a
+ * paste stage (cleanId 1 becomes 2), which is a new stage, or raises OnComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,13 @@
     private bool isCleanStart;
 
     /// <summary>
+    /// Set when progress completes a stage and cleared when a new one starts (ShowTool, or the
+    /// switch to the paste stage). Unlike isCleanStart it is false during the finger stage, so the
+    /// finger and zoom handlers use it as their gate.
+    /// </summary>
+    private bool isStageEnd;
+
+    /// <summary>
     /// Start position of the dragged object; EndDrag, EndDragShamp and BeginDragShamp use it to
     /// snap the object back after a drag.
     /// </summary>
@@ -169,6 +177,7 @@
         gameObject.VisibleObj(true);
 
         isCleanStart = true;
+        isStageEnd = false;
 
         // if clean things are avail ( spuge, clothes, dust )
         if (dust.Length > 0)
@@ -293,14 +302,17 @@
 
     /// <summary>
     /// Not gated by isCleanStart: it starts the sound, hides runObj and the arrow, and shows the
-    /// loader whenever it is called.
+    /// loader, unless the stage has already ended.
     /// </summary>
     public void BeginDragfinger()
     {
-        setSounds();
-        runObj.SetActive(false);
-        loader.SetActive(true);
-        arrow.SetActive(false);
+        if (isStageEnd == false)
+        {
+            setSounds();
+            runObj.SetActive(false);
+            loader.SetActive(true);
+            arrow.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -321,145 +333,189 @@
     {
         if (isCleanStart == true)
         {
-            print("Enter");
             curObj.getMousePosition();
 
-            // rigbody mode
+            // Each mode goes over every dust item first and tells whether any of them changed.
+            // Progress is then set and checked once, so one event can end the stage only once.
             if (isRigBodyMode)
             {
-                print("1");
-                for (int i = 0; i < dust.Length; i++)
+                if (ReleaseDust())
                 {
-                    // check for if not hit for rigbody obj
-                    if (dustRigs[i].simulated == false)
+                    // dustRigCount is a float, so this division is fractional rather than
+                    // integer division.
+                    SetProgress(dustRigCount / dust.Length);
+                    ProgressEndCheck();
+                }
+            }
+            else
+            if (isPlusMode == false)
+            {
+                if (ClearDust())
+                {
+                    // less remaining alpha gives a fuller bar
+                    SetFadeProgress(1 - dust.getAlpha() / dust.Length);
+                    ProgressEndCheck();
+                }
+            }
+            else  // its plus mode
+            {
+                if (FillDust())
+                {
+                    SetFadeProgress(dust.getAlpha() / dust.Length);
+                    ProgressEndCheck();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rigid-body mode: adds contact to each item in range and turns on the physics of those with
+    /// enough of it. Returns true if at least one item was released.
+    /// </summary>
+    private bool ReleaseDust()
+    {
+        bool isChanged = false;
+
+        for (int i = 0; i < dust.Length; i++)
+        {
+            // check for if not hit for rigbody obj
+            if (dustRigs[i].simulated == false)
+            {
+                //check for distance to activate effect
+                dist = curHitObj.getDistance(dust[i]);
+                if (dist < hitValue)
+                {
+                    if (dustHitTimes[i] < rigBodyHitTime)
                     {
-                        //check for distance to activate effect
-                        dist = curHitObj.getDistance(dust[i]);
-                        if (dist < hitValue)
-                        {
-                            if (dustHitTimes[i] < rigBodyHitTime)
-                            {
-                                dustHitTimes[i] += fadeValue;
-                            }
-                            else
-                            {
-                                dustRigs[i].simulated = true;
-                                dustRigCount++;
-                                // dustRigCount is a float, so this division is fractional rather
-                                // than integer division.
-                                scaleVal = dustRigCount / dust.Length;
-                                print(dustRigCount);
-                                bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-                                StartCoroutine(DestroyRigObj(i));
-                                ProgressEndCheck();
-                            }
-                        }
+                        dustHitTimes[i] += fadeValue;
+                    }
+                    else
+                    {
+                        dustRigs[i].simulated = true;
+                        dustRigCount++;
+                        StartCoroutine(DestroyRigObj(i));
+                        isChanged = true;
                     }
                 }
             }
-            else
-            if (isPlusMode == false)
-            {
-                print("22");
-                for (int i = 0; i < dust.Length; i++)
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Fade-out mode: fades each visible item in range. Returns true if any item changed.
+    /// </summary>
+    private bool ClearDust()
+    {
+        bool isChanged = false;
+
+        for (int i = 0; i < dust.Length; i++)
+        {
+            //check for if not faded completly by small amount
+            if (dust[i].getAlpha() > 0 && ChangeDust(i, -fadeValue))
+            {
+                isChanged = true;
+            }
+        }
+
+        if (isChanged && animator != null)
+        {
+            animator.EnableAnimation(true);
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Plus mode: fills in each item in range that is not full yet. Returns true if any changed.
+    /// </summary>
+    private bool FillDust()
+    {
+        bool isChanged = false;
+
+        for (int i = 0; i < dust.Length; i++)
+        {
+            // if not fully filled or unveil
+            if (dust[i].getAlpha() < 1 && ChangeDust(i, fadeValue))
+            {
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Adds amount to the alpha of one dust item if it is in range, and takes the same amount from
+    /// its dust1 partner when there is one. Returns false if the item is out of range.
+    /// </summary>
+    private bool ChangeDust(int n, float amount)
+    {
+        dist = curHitObj.getDistance(dust[n]);
+        if (dist < hitValue)
+        {
+            dust[n].setAlpha(dust[n].getAlpha() + amount);
+            // if there too others object
+            if (dust1.Length > 0)
+            {
+                dust1[n].setAlpha(dust1[n].getAlpha() - amount);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void SetProgress(float value)
+    {
+        scaleVal = value;
+        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
+    }
+
+    /// <summary>
+    /// Progress for the two alpha modes, where myPart's alpha follows the bar.
+    /// </summary>
+    private void SetFadeProgress(float value)
+    {
+        SetProgress(value);
+
+        // myPart alpha update
+        if (myPart != null)
+        {
+            myPart.setAlpha(scaleVal);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves runObj to the pointer and fades each visible paste within a fixed 0.5 distance, along
+    /// with the blood at the same index. Progress is set and checked once per event, after all
+    /// pastes, and nothing happens when the stage has already ended.
+    /// </summary>
+    public void onDragFinger()
+    {
+        if (isStageEnd == false)
+        {
+            bool isChanged = false;
+
+            runObj.getMousePosition();
+            for (int i = 0; i < shampPastes.Length; i++)
+            {
+                if (shampPastes[i].getAlpha() > 0)
                 {
-                    //check for if not faded completly by small amount
-                    if (dust[i].getAlpha() > 0)
+                    dist = runObj.getDistance(shampPastes[i]);
+                    if (dist < 0.5f)
                     {
-                        //check for distance to activate effect
-                        dist = curHitObj.getDistance(dust[i]);
-                        if (dist < hitValue)
-                        {
-                            dust[i].setAlpha(dust[i].getAlpha() - fadeValue);
-                            // if there too others object
-                            if (dust1.Length > 0)
-                            {
-                                dust1[i].setAlpha(dust1[i].getAlpha() + fadeValue);
-                            }
-
-                            if (animator != null)
-                            {
-                                animator.EnableAnimation(true);
-                            }
-
-                            // Progress is one minus the dust array's alpha value divided by the
-                            // item count, so less remaining alpha gives a fuller bar; myPart's
-                            // alpha follows the same value.
-                            scaleVal = dust.getAlpha() / dust.Length;
-                            scaleVal = 1 - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-
-                            // myPart alpha update
-                            if (myPart != null)
-                            {
-                                myPart.setAlpha(scaleVal);
-                            }
-
-                            ProgressEndCheck();
-                        }
+                        shampPastes[i].setAlpha(shampPastes[i].getAlpha() - fadeValue);
+                        bloods[i].setAlpha(bloods[i].getAlpha() - fadeValue);
+                        isChanged = true;
                     }
                 }
             }
-            else  // its plus mode
-            {
-                print("333");
-                for (int i = 0; i < dust.Length; i++)
-                {
-                    //check for if not faded completly  or
-                    // if not fully filled or unveil
-                    if (dust[i].getAlpha() < 1)
-                    {
-                        print("Comeee");
-                        //check for distance to activate effect
-                        dist = curHitObj.getDistance(dust[i]);
-                        if (dist < hitValue)
-                        {
-                            dust[i].setAlpha(dust[i].getAlpha() + fadeValue);
-                            if (dust1.Length > 0)
-                            {
-                                dust1[i].setAlpha(dust1[i].getAlpha() - fadeValue);
-                            }
-                            scaleVal = dust.getAlpha() / dust.Length;
-
-                            bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-
-
-                            // myPart alpha update
-                            if (myPart != null)
-                            {
-                                myPart.setAlpha(scaleVal);
-                            }
-
-                            ProgressEndCheck();
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Moves runObj to the pointer and fades each visible paste within a fixed 0.5 distance, along
-    /// with the blood at the same index. ProgressEndCheck runs for every visible paste, whether or
-    /// not it was in range.
-    /// </summary>
-    public void onDragFinger()
-    {
-        runObj.getMousePosition();
-        for (int i = 0; i < shampPastes.Length; i++)
-        {
-            if (shampPastes[i].getAlpha() > 0)
-            {
-                dist = runObj.getDistance(shampPastes[i]);
-                if (dist < 0.5f)
-                {
-                    shampPastes[i].setAlpha(shampPastes[i].getAlpha() - fadeValue);
-                    bloods[i].setAlpha(bloods[i].getAlpha() - fadeValue);
-                    scaleVal = shampPastes.getAlpha() / shampPastes.Length;
-                    scaleVal = 1 - scaleVal;
-                    bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-                }
+
+            if (isChanged)
+            {
+                SetProgress(1 - shampPastes.getAlpha() / shampPastes.Length);
                 ProgressEndCheck();
             }
         }
@@ -543,8 +599,12 @@
         // Only cleanId 5 reacts. Each active dust item in range is hidden, the reward particle
         // plays at it, and progress grows by 1 / dust.Length; with 4 items each adds 0.25, and the
         // fourth reaches 1.0, which is past loadingend.
-        if (cleanId == 5)
-        {
+        // The end is checked after the whole drop, so the loader cannot come back once the stage
+        // has ended.
+        if (cleanId == 5 && isStageEnd == false)
+        {
+            bool isChanged = false;
+
             for (int i = 0; i < dust.Length; i++)
             {
                 //check for distance to activate effect
@@ -554,11 +614,14 @@
                     dust[i].SetActive(false);
                     rewP.gameObject.SetPosition(dust[i]);
                     rewP.Play();
-                    scaleVal += 1f / dust.Length;
-                    bar.transform.localScale = new Vector3(scaleVal, 1, 1);
+                    SetProgress(scaleVal + 1f / dust.Length);
                     loader.SetActive(true);
+                    isChanged = true;
                 }
-
+            }
+
+            if (isChanged)
+            {
                 ProgressEndCheck();
             }
         }
@@ -608,12 +671,15 @@
     }
 
     /// <summary>
-    /// Will Check for the End Screen Condition
+    /// Will Check for the End Screen Condition. A stage ends only once; isStageEnd stays set until
+    /// the next stage starts.
     /// </summary>
     private void ProgressEndCheck()
     {
-        if (scaleVal >= loadingend)
-        {
+        if (isStageEnd == false && scaleVal >= loadingend)
+        {
+            // Set first, because LevelEnd may start the next stage and clear it again.
+            isStageEnd = true;
             EndDrag();
 
             if (cleanId == 0)
@@ -629,6 +695,17 @@
                 // session ends.
                 dust.setAlpha(0);
             }
+
+            if (shampPastes != null)
+            {
+                // Finger drags are ignored from here on, so faint paste and blood that could no
+                // longer be rubbed away are cleared too.
+                for (int i = 0; i < shampPastes.Length; i++)
+                {
+                    shampPastes[i].setAlpha(0);
+                    bloods[i].setAlpha(0);
+                }
+            }
             loader.SetActive(false);
             // The bar is reset to 0.01 wide rather than zero.
             bar.transform.localScale = new Vector3(0.01f, 1, 1);
@@ -656,6 +733,8 @@
         if (cleanId == 1)
         {
             cleanId = 2;
+            // the paste stage has its own progress and its own end
+            isStageEnd = false;
             arrow.SetPositionAndVisible(shampPastes[0]);
             shamppastParent.EnableDrag(true);
         }
